The race tests check the place on the HUD only for sixth place, and only after the out-of-range respawn. "1st", "2nd" and "3rd" have their own suffixes, yet nothing checks that any place other than the last one is shown correctly. The sixth-place check also stops position sorting, and clears that setting only if its assertion passes. A failing run leaves the global setting switched on for every later test in the process. Every race position a player can hold should be checked for its displayed place, and the sorting setting should always be restored.

The last test starts a race and drives the avatar into an out-of-range wall. It then sets the static `Controller.stopSortingPositions` to true, forces `avatar.SetRacePosition(5)`, waits 100 frames and asserts `run.Shows("6th")`. After that assertion it sets the flag back to false. This is the only place in the tests that connects a race position to the text on screen, and it covers one value: zero-based 5, shown as "6th".

Only checking the last place leaves a gap. An ordinal display usually treats 1, 2 and 3 specially ("1st", "2nd", "3rd") and uses "th" for the rest. A wrong suffix table, or an off-by-one between the zero-based position and the shown number, could pass a single "6th" check. If position 5 were shown as its own number, it would read "5th" and fail. But a display that mixed up only the first three places would still pass. So I want one case for each place a racer can hold.

There is also a real fragility in how the flag is reset. `Assert.True` throws when it fails, so the line `Controller.stopSortingPositions = false;` is never reached in that case. The flag is static. Any later test in the same process would then race with sorting switched off, and its position checks would fail for a reason unrelated to that test. The first test asserts that the sorted positions equal 0..racers-1 every frame while the game is in progress, so it is the one most exposed to this. Since I am about to add more tests that force positions, each one would add another chance to leak the flag. The reset therefore belongs in a `finally`.

Both needs point to one small private helper, `ShowsForcedPlace`. It takes the run, the avatar, a zero-based position and the text that is expected. It sets the flag, forces the position, runs 100 frames and returns `run.Shows(text)`, and it clears the flag in a `finally`. The existing test then ends with a single assertion through the helper, for position 5 and "6th". That is the same forced value, the same frame count and the same text as today, so its check is neither dropped nor loosened. The comment about stopped sorting moves onto the helper and now says the flag is cleared even when a step throws. The old comment said only "at the end of the test", which would no longer describe where the reset happens.

I also considered putting all six places into the out-of-range test as a theory. That would drive into the wall six times to test something unrelated to the wall. A separate `[Theory]` that starts a clean race and only forces the position keeps the respawn case and the display cases apart, so a failure points at one of them. The theory covers positions 0 to 4 with "1st", "2nd", "3rd", "4th" and "5th". Position 5 stays with the existing test, so the six places are covered between them without a duplicate. The comment there speaks of the avatar dropping "to sixth of six", so the race probably has six racers and all of 0 to 4 are valid positions. The first test only requires at least four, which covers positions 0 to 3 but not 4.

Under the present lines, position 2 is never forced, so a display that wrote "3th" would go unnoticed. With the theory, position 2 must produce "3rd" within 100 frames, and position 0 must produce "1st". Position 5 still has to produce "6th" after the respawn, just as it does now. The assertion message in the theory is the expected text, so a failing case names the place it was looking for.

The file header lists what the race tests cover. It currently ends with "the out-of-range respawn with the place shown", which would undersell the new cases, so I will reword it to mention the place shown for every forced position from first to sixth.

There are no changes to anything outside this test class. `Race.Start`, `Race.Avatar`, `run.Do`, `run.Shows` and `SetRacePosition` are all used exactly as the file already uses them. The helper is private and static, so no other code depends on its name.

@@ -1,8 +1,9 @@
 /*
  * Tests whole races and their data. One driven race is checked for its start, jump, distinct
  * positions, HUD text, finish results and the order of analytics calls in the run log. Other tests
- * cover putting the avatar back on the track, loading tracks 2 and 3 through the menus, and the
- * out-of-range respawn with the place shown. Race tests step the game with Run.Do commands such as
+ * cover putting the avatar back on the track, loading tracks 2 and 3 through the menus, the
+ * out-of-range respawn, and the place shown on the HUD for every forced race position from first
+ * to sixth. Race tests step the game with Run.Do commands such as
  * "hold", "key", "click" and "frames". Library and XML tests call Initialize directly after
  * Player.Prepare(null), one of them under a German locale.
  */
@@ -13,6 +14,22 @@
 
 public class RaceTests
 {
+	// Forces the avatar's zero-based race position, lets 100 frames pass and reports whether the
+	// HUD shows the given text. With sorting stopped, the forced position is not overwritten. The
+	// static flag is cleared in the finally block, even when a step throws, so no later test races
+	// with sorting switched off.
+	static bool ShowsForcedPlace(Run run, DinoController avatar, int position, string text)
+	{
+		Controller.stopSortingPositions = true;
+		try
+		{
+			avatar.SetRacePosition(position);
+			run.Do("frames 100");
+			return run.Shows(text);
+		}
+		finally { Controller.stopSortingPositions = false; }
+	}
+
 	[Fact]
 	public void DrivenRaceEndsWithFinishPositionAndDistinctPositions()
 	{
@@ -156,6 +173,20 @@
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 	}
 
+	// Each place a racer can hold is shown with its own ordinal. Positions are zero-based, so 0 is
+	// "1st" and 2 is "3rd". Sixth place is checked after the out-of-range respawn below.
+	[Theory]
+	[InlineData(0, "1st")]
+	[InlineData(1, "2nd")]
+	[InlineData(2, "3rd")]
+	[InlineData(3, "4th")]
+	[InlineData(4, "5th")]
+	public void ForcedRacePositionIsShownWithItsOrdinal(int position, string shown)
+	{
+		Run run = Race.Start();
+		Assert.True(ShowsForcedPlace(run, Race.Avatar(), position, shown), shown);
+	}
+
 	[Fact]
 	public void AvatarRunningIntoAnOutOfRangeObjectIsPutBackAndSixthPlaceIsShown()
 	{
@@ -169,13 +200,7 @@
 		run.Do("hold UpArrow", "frames 150", "release UpArrow");
 		Assert.Contains("Respawn after out of range", run.log);
 
-		// With sorting stopped, the forced position below is not overwritten. The static flag is
-		// cleared at the end of the test.
-		Controller.stopSortingPositions = true;   // the avatar drops to sixth of six
-		// Position 5 is zero-based, so it is shown as "6th".
-		avatar.SetRacePosition(5);
-		run.Do("frames 100");
-		Assert.True(run.Shows("6th"));
-		Controller.stopSortingPositions = false;
+		// The avatar drops to sixth of six. Position 5 is zero-based, so it is shown as "6th".
+		Assert.True(ShowsForcedPlace(run, avatar, 5, "6th"));
 	}
 }
